The company guide's first-card step looks for a performer card only at the moment it runs. If the list has no card yet, for example because the list page has not been opened, the step copies nothing and never looks again, so the player gets no highlighted card.

Let the step keep looking for up to ten seconds of real time and copy the card as soon as it appears. If none appears, it should end quietly with nothing copied. A search still in progress must end when another company step starts. A card that is already there must still be copied at once.

The first-card step asks the performer list for its first card exactly once, stores the answer in firstCard, and creates the guide copy only if that answer is not null. Its own comment admits the consequence: nothing is copied while the list has no card, and it gives the unopened list page as the example. Nothing follows up on that case, so a step that runs a moment too early is lost for good. The guide probably moves forward from a click on the copied object, which would leave the player on a page with nothing to press.

The cause is timing rather than a wrong lookup. The step assumes the list is filled by the time it runs, yet the list belongs to another page with its own moment of filling. The other three steps here copy buttons that sit on their pages as fixed members, so they have no similar gap. That is why the waiting belongs to this one step and not to a general mechanism for every guide action.

I do the waiting with a coroutine. The class is attached through AddComponent by the code that owns the guide functions, so it is a Unity component, and StartCoroutine comes with that as long as the base is a MonoBehaviour, which a scripted component is. An Update method would also work, but it would run every frame for the life of the object and could hide one in the base class. Opening the list page from inside the step would be another route, but it would change which page the player is on, and that is not this step's business.

The lookup and copy move into a private method, CopyFirstCard, which does what the step body does today. FirstCard calls it straight away and starts the wait only if firstCard is still null afterwards. Keeping the helpers private matters, because the class comment says that every public method taking one List&lt;string&gt; can be picked by name through Fun. A public CopyFirstCard would fit that shape and become an accidental guide action.

Take a list that already holds a card. Under the present lines, GetFirstCard returns it and CreateGuideObj is called within the same call. Under the new lines the same happens in the same order: StopCardWait finds nothing to stop, CopyFirstCard finds the card and copies it, and the null test fails, so no coroutine starts. The ordinary path gains no delay, not even one frame.

Now take a list that is empty when the step runs and gets its card half a second later, at a steady sixty frames per second. Today GetFirstCard returns null, the condition is false, and the step is over with nothing copied. With the wait, the coroutine looks again each frame, and around the thirtieth frame CopyFirstCard sees the card and copies it. The loop condition then reads a non-null firstCard and the coroutine ends, so the card is copied only once.

The wait needs an end, because a guide step from another part of the program could start without this class knowing, and a card copied long afterwards would be out of place. I set the limit at ten seconds, which is a judgement: long enough for a slow page, short enough not to linger. It does leave a window in which a step elsewhere could overlap with the wait, and that is a residual risk I accept. I count Time.unscaledDeltaTime, so a time scale of zero does not freeze the count. The time is added before the lookup, so a single long frame that uses up the limit still gets a final look. With frames of half a second, for instance, the loop runs twenty times and then stops.

Within this class the overlap can be closed properly. GirlBtn, ChangeBtn and BackBtn each call StopCardWait before they create their own copy, so a late card cannot appear next to the girl, change or back button. FirstCard calls it as well, since running the step twice in a row would otherwise leave two coroutines that could each copy the card. StopCardWait also clears the stored handle, so calling it with no wait running does nothing.

One Unity detail deserves care. Starting a coroutine on an inactive object logs an error, whereas the present step simply does nothing when no card exists. I therefore check gameObject.activeInHierarchy before starting the wait, so an inactive guide object keeps its quiet result. If the object is deactivated during the wait, Unity stops the coroutine itself, and the handle left behind is cleared by the next step.

The parameter list is handed to the coroutine as it is and read again on later frames. That is safe provided the caller does not clear or refill the same list between steps, which is probably so but still has to be checked in the dispatcher. The step's comment also has to change, because it states that nothing is copied while the list is empty, and the class comment gains a sentence on how the wait ends.

A play mode test should pin four things. A card present at the start is copied before FirstCard returns. A card added some frames later is copied exactly once. With no card at all, nothing is copied, and one added after the ten seconds stays uncopied. Finally, a wait interrupted by BackBtn does not copy a card that arrives afterwards; the same check is worth repeating for GirlBtn and ChangeBtn, since each makes its own call to stop the wait.

@@ -1,21 +1,29 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Guide actions for the company page (guide scene 5): from the company front page to the
 /// performer list, the first performer's card, and that performer's wardrobe. Each public method
-/// taking one List&lt;string&gt; can be picked by name through Fun.
+/// taking one List&lt;string&gt; can be picked by name through Fun. A wait for the first card ends
+/// when any step of this class starts.
 /// </summary>
 public class YJUiGuideFunCompany : YJUiGuideFunStep
 {
+    //等待第一张卡牌出现的最长时间(秒)
+    private const float CARD_WAIT_SECONDS = 10f;
+
     //引导的第一张卡牌
     private YJUiCard firstCard = null;
+    //等待第一张卡牌的协程
+    private Coroutine cardWait = null;
 
     /// <summary>
     /// Copies the girl button of the company front page, which opens the performer list.
     /// </summary>
     public void GirlBtn(List<string> _parList)
     {
+        StopCardWait();
         CreateGuideBtn(MyGirl.sceneMgr.yj.ui.company.index.girlBtn.gameObject, _parList, GirlBtnClick);
     }
     /// <summary>
@@ -32,10 +40,49 @@
     }
 
     /// <summary>
-    /// Copies the first card of the performer list, at the list's card scale. Nothing is copied
-    /// while the list has no card, for example before the list page has been opened.
+    /// Copies the first card of the performer list, at the list's card scale. While the list has
+    /// no card, for example before the list page has been opened, the step waits for one, for up
+    /// to CARD_WAIT_SECONDS.
     /// </summary>
     public void FirstCard(List<string> _parList)
+    {
+        StopCardWait();
+        CopyFirstCard(_parList);
+        if (firstCard == null && gameObject.activeInHierarchy)
+        {
+            cardWait = StartCoroutine(WaitFirstCard(_parList));
+        }
+    }
+    /// <summary>
+    /// Looks for the first card once per frame until it is copied or the time is up. Real time is
+    /// counted, so a paused game does not stretch the wait.
+    /// </summary>
+    private IEnumerator WaitFirstCard(List<string> _parList)
+    {
+        float waited = 0f;
+        while (firstCard == null && waited < CARD_WAIT_SECONDS)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+            CopyFirstCard(_parList);
+        }
+        cardWait = null;
+    }
+    /// <summary>
+    /// Ends a running wait, so a late card is not copied into another step.
+    /// </summary>
+    private void StopCardWait()
+    {
+        if (cardWait != null)
+        {
+            StopCoroutine(cardWait);
+            cardWait = null;
+        }
+    }
+    /// <summary>
+    /// Copies the first card if the list has one; otherwise firstCard is null afterwards.
+    /// </summary>
+    private void CopyFirstCard(List<string> _parList)
     {
         firstCard = MyGirl.sceneMgr.yj.ui.company.character.GetFirstCard();
         if (firstCard != null)
@@ -70,6 +117,7 @@
     /// </summary>
     public void ChangeBtn(List<string> _parList)
     {
+        StopCardWait();
         CreateGuideBtn(MyGirl.sceneMgr.yj.ui.company.characterInfo.changeBtn.gameObject, _parList, ChangeBtnClick);
     }
     /// <summary>
@@ -86,6 +134,7 @@
     /// </summary>
     public void BackBtn(List<string> _parList)
     {
+        StopCardWait();
         CreateGuideBtn(MyGirl.sceneMgr.yj.ui.company.index.backBtn.gameObject, _parList, BackBtnClick);
     }
     /// <summary>
